The Event signal's calculation spells out the same up-close/down-close test ten times, once per lookback window. The series suffixes (5 to 50) do not match the windows they stand for (3 to 30 bars), and every window also builds a Short series that never contributes to the result. A slip in one copy would be hard to spot. State the majority rule once, make the set of windows and the 0–100 scaling readable in one place, and drop the unused Short series. The returned Event series must keep exactly the values it has today.

The calculation in Run is one rule written out ten times. For each window it counts up closes and down closes, marks the bars where one side outnumbers the other, and compares how long ago each kind of majority last occurred. The only thing that varies between the copies is the number handed to SUM, which goes 3, 6, 9 and so on to 30. Everything else is repeated text, and the reader has to compare the copies to be sure of that.

The naming makes the comparison harder. Long5 uses a 3-bar window, Long10 a 6-bar one, Long50 a 30-bar one. The present comment even has to warn that the suffix is not the window length. Someone adjusting the 15-bar window has to know that it lives under the suffix 25, while the series with the suffix 15 uses 9 bars. That is an easy way to change the wrong block, and nothing in the code would object.

Each window number also appears four times in its block, twice for the down-majority series and twice for the up-majority one. If one of the four drifts, the up count covers one span and the down count another, and the flag quietly means something else. The result would still be a plausible multiple of ten in Total, so nobody would notice from the output. I want the window to enter the rule exactly once, so that such a mismatch cannot be written.

Half of the flag series feed nothing. Total adds up only the Long flags, and the package returned at the end of Run contains only Event. The ten Short series are named and coloured, but they are locals that neither Total nor the returned array reads. Once both majorities have occurred they are simply the opposite of the Long flags, so they hold no information of their own. I drop them together with the names and colours on the per-window series.

The shape I settle on is a private method, LongFlag, that takes a window length and returns the flag series for it. It builds the two counts, Ups and Downs, and returns BARSSINCE(Ups>Downs)<BARSSINCE(Ups<Downs). That is the same pair of majority tests and the same strict comparison as the present Long lines, with the window as a parameter. It is an instance method because C and the other calls work from the base class's data provider.

The loop body could also sit directly in Run, but then the running sum needs a starting value. That would mean either a zero series, which rests on a conversion from a number that these lines do not demonstrate for a plain assignment, or a special case for the first window with the rule written twice. With a method the first flag is the starting value and the remaining nine are added to it. The additions happen in the same left-to-right order as the present sum.

A table of window lengths is the other candidate. It would allow irregular spacing, but the windows here are strictly the multiples of 3, and a table of ten numbers would again have to be checked by eye. Two constants, WindowStep at 3 and WindowCount at 10, describe the set completely. The loop runs from 2 to 10 inclusive and multiplies by the step, so it asks for 6 through 30, after the first flag has covered 3.

The scale factor depends on the number of windows, which the literal 10 hides. Ten flags times 10 gives 100, and that only works because both numbers happen to be ten. I write the factor as 100/WindowCount. Both operands are integer constants, so the compiler sees the constant 10 and the multiplication is the one that runs today. Integer division truncates for a count such as 3, so the comment beside the constants says that the count has to divide 100 evenly.

A small example shows the rule is unchanged. Closes of 10, 11, 12 and 11 contain two up closes and one down close. Under the present lines A5 is true and B5 is false on the last bar, so BARSSINCE(A5) is 0 there. If a down majority occurred at some earlier bar, BARSSINCE(B5) is larger and Long5 is true. In the new method, with a window of 3, Ups is 2 and Downs is 1, and the same comparison yields the same true flag.

Continue that series with closes of 10 and 9. The last three changes are now all down, so the 3-bar counts are 0 up and 3 down. Today B5 is true, its distance is 0, A5 lies at least one bar back, and Long5 is false. LongFlag(3) gets Ups of 0 and Downs of 3 and is false on the same bar. On the scaling side, six true flags give 6*10, or 60, under both the present and the new expression.

Ties deserve care because they are where a careless rewrite would differ. In a 6-bar window with three up and three down closes, neither strict test holds, so neither distance resets and the flag keeps whatever the latest majority said. Replacing the pair of tests with a single one, such as treating every bar without an up majority as down, would flip the flag on those bars. That is why the method keeps both majorities instead of deriving one from the other.

The bars at the start of the data are the other delicate spot. Until a window has seen both kinds of majority, the answer depends on what BARSSINCE returns for a condition that has never held, and likewise on how SUM treats a window that is not yet filled. I do not try to define that here. The same functions receive the same conditions and the same lengths, so early bars should come out as they do now, whatever the library's convention is.

A few things stay deliberately alone. Total keeps its name and its attributes, and the three-bar average TotalA is still built from it. The header comment currently says that everything happens inside Run, which stops being true once the flag has its own method, so I correct that sentence. The explanation of up closes, unchanged closes and equal counts moves to the method, where the rule now lives, and loses its references to the old suffixes.

A test should compare the Event series bar by bar between the old and new calculation on one price history long enough to fill the 30-bar window. The history should include runs of unchanged closes and alternating closes, so that ties occur in the even windows, and its opening bars should be compared too. It is also worth pinning that the package still holds a single series named Event. One assumption still has to be checked: that naming a local series has no effect outside it, which is probably so.

@@ -3,8 +3,8 @@
  * windows, from 3 to 30 bars in steps of 3, it counts up closes and down closes and marks the bars
  * where one side outnumbers the other. A window counts as long when its most recent up-majority
  * bar is newer than its most recent down-majority bar. The ten long flags are summed and scaled to
- * a 0–100 Total, which is smoothed and tested for a drop through 50. All of this happens inside
- * Run, which assigns the data provider before it builds any series.
+ * a 0–100 Total, which is smoothed and tested for a drop through 50. Run assigns the data provider
+ * before it builds any series, and LongFlag builds the flag of a single window.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +15,11 @@
 	[JalveVel.Edge.UserCategoryAttribute("HK")]		
 		public class HK_Oracle_Bands_PS_Cycle_Progression_3_Thru_30_XB50 : FormulaBase
 		{
+			// The windows are the first WindowCount multiples of WindowStep: 3, 6 and so on up to
+			// 30 bars. WindowCount has to divide 100 evenly for Total to reach exactly 100.
+			private const int WindowStep = 3;
+			private const int WindowCount = 10;
+
 			public HK_Oracle_Bands_PS_Cycle_Progression_3_Thru_30_XB50()
 			{
 			}
@@ -28,99 +33,13 @@
                 // Assigned first because C and the helper functions below work from the base
                 // class's data provider.
                 DataProvider = DP;
-                // An up close is a close above the prior close. B5 holds where down closes
-                // outnumber up closes over the last 3 bars, and A5 holds in the reverse case.
-                // Unchanged closes count toward neither side, and equal counts leave both false.
-                // For example, closes of 10, 11, 12 and 11 give two ups and one down, so A5 is
-                // true.
-                FormulaData B5 = SUM(IF(C>REF(C,1),1,0),3)<SUM(IF(C<REF(C,1),1,0),3);
-		                  B5.Name="B5";
-		                  FormulaData A5 = SUM(IF(C>REF(C,1),1,0),3)>SUM(IF(C<REF(C,1),1,0),3);
-		                  A5.Name="A5";
-		                  // A5 and B5 never hold on the same bar. So once both have occurred,
-		                  // Long5 and Short5 are opposites: long means the last up-majority bar is
-		                  // the more recent one.
-		                  FormulaData Long5=BARSSINCE(A5)<BARSSINCE(B5);
-		                  Long5.Name="Long5";Long5.SetAttrs("ColorGreen");
-		                  FormulaData Short5=BARSSINCE(A5)>BARSSINCE(B5);
-		                  Short5.Name="Short5";Short5.SetAttrs("ColorRed");
-		                  // Same pattern with a 6-bar window. Each later block adds 3 bars,
-		                  // reaching 30 for the 50 suffix, so the suffix is not the window length.
-		                  FormulaData B10 = SUM(IF(C>REF(C,1),1,0),6)<SUM(IF(C<REF(C,1),1,0),6);
-		                  B10.Name="B10";
-		                  FormulaData A10 = SUM(IF(C>REF(C,1),1,0),6)>SUM(IF(C<REF(C,1),1,0),6);
-		                  A10.Name="A10";
-		                  FormulaData Long10=BARSSINCE(A10)<BARSSINCE(B10);
-		                  Long10.Name="Long10";Long10.SetAttrs("ColorGreen");
-		                  FormulaData Short10=BARSSINCE(A10)>BARSSINCE(B10);
-		                  Short10.Name="Short10";Short10.SetAttrs("ColorRed");
-		                  FormulaData B15 = SUM(IF(C>REF(C,1),1,0),9)<SUM(IF(C<REF(C,1),1,0),9);
-		                  B15.Name="B15";
-		                  FormulaData A15 = SUM(IF(C>REF(C,1),1,0),9)>SUM(IF(C<REF(C,1),1,0),9);
-		                  A15.Name="A15";
-		                  FormulaData Long15=BARSSINCE(A15)<BARSSINCE(B15);
-		                  Long15.Name="Long15";Long15.SetAttrs("ColorGreen");
-		                  FormulaData Short15=BARSSINCE(A15)>BARSSINCE(B15);
-		                  Short15.Name="Short15";Short15.SetAttrs("ColorRed");
-		                  FormulaData B20 = SUM(IF(C>REF(C,1),1,0),12)<SUM(IF(C<REF(C,1),1,0),12);
-		                  B20.Name="B20";
-		                  FormulaData A20 = SUM(IF(C>REF(C,1),1,0),12)>SUM(IF(C<REF(C,1),1,0),12);
-		                  A20.Name="A20";
-		                  FormulaData Long20=BARSSINCE(A20)<BARSSINCE(B20);
-		                  Long20.Name="Long20";Long20.SetAttrs("ColorGreen");
-		                  FormulaData Short20=BARSSINCE(A20)>BARSSINCE(B20);
-		                  Short20.Name="Short20";Short20.SetAttrs("ColorRed");
-		                  FormulaData B25 = SUM(IF(C>REF(C,1),1,0),15)<SUM(IF(C<REF(C,1),1,0),15);
-		                  B25.Name="B25";
-		                  FormulaData A25 = SUM(IF(C>REF(C,1),1,0),15)>SUM(IF(C<REF(C,1),1,0),15);
-		                  A25.Name="A25";
-		                  FormulaData Long25=BARSSINCE(A25)<BARSSINCE(B25);
-		                  Long25.Name="Long25";Long25.SetAttrs("ColorGreen");
-		                  FormulaData Short25=BARSSINCE(A25)>BARSSINCE(B25);
-		                  Short25.Name="Short25";Short25.SetAttrs("ColorRed");
-		                  FormulaData B30 = SUM(IF(C>REF(C,1),1,0),18)<SUM(IF(C<REF(C,1),1,0),18);
-		                  B30.Name="B30";
-		                  FormulaData A30 = SUM(IF(C>REF(C,1),1,0),18)>SUM(IF(C<REF(C,1),1,0),18);
-		                  A30.Name="A30";
-		                  FormulaData Long30=BARSSINCE(A30)<BARSSINCE(B30);
-		                  Long30.Name="Long30";Long30.SetAttrs("ColorGreen");
-		                  FormulaData Short30=BARSSINCE(A30)>BARSSINCE(B30);
-		                  Short30.Name="Short30";Short30.SetAttrs("ColorRed");
-		                  FormulaData B35 = SUM(IF(C>REF(C,1),1,0),21)<SUM(IF(C<REF(C,1),1,0),21);
-		                  B35.Name="B35";
-		                  FormulaData A35 = SUM(IF(C>REF(C,1),1,0),21)>SUM(IF(C<REF(C,1),1,0),21);
-		                  A35.Name="A35";
-		                  FormulaData Long35=BARSSINCE(A35)<BARSSINCE(B35);
-		                  Long35.Name="Long35";Long35.SetAttrs("ColorGreen");
-		                  FormulaData Short35=BARSSINCE(A35)>BARSSINCE(B35);
-		                  Short35.Name="Short35";Short35.SetAttrs("ColorRed");
-		                  FormulaData B40 = SUM(IF(C>REF(C,1),1,0),24)<SUM(IF(C<REF(C,1),1,0),24);
-		                  B40.Name="B40";
-		                  FormulaData A40 = SUM(IF(C>REF(C,1),1,0),24)>SUM(IF(C<REF(C,1),1,0),24);
-		                  A40.Name="A40";
-		                  FormulaData Long40=BARSSINCE(A40)<BARSSINCE(B40);
-		                  Long40.Name="Long40";Long40.SetAttrs("ColorGreen");
-		                  FormulaData Short40=BARSSINCE(A40)>BARSSINCE(B40);
-		                  Short40.Name="Short40";Short40.SetAttrs("ColorRed");
-		                  FormulaData B45 = SUM(IF(C>REF(C,1),1,0),27)<SUM(IF(C<REF(C,1),1,0),27);
-		                  B45.Name="B45";
-		                  FormulaData A45 = SUM(IF(C>REF(C,1),1,0),27)>SUM(IF(C<REF(C,1),1,0),27);
-		                  A45.Name="A45";
-		                  FormulaData Long45=BARSSINCE(A45)<BARSSINCE(B45);
-		                  Long45.Name="Long45";Long45.SetAttrs("ColorGreen");
-		                  FormulaData Short45=BARSSINCE(A45)>BARSSINCE(B45);
-		                  Short45.Name="Short45";Short45.SetAttrs("ColorRed");
-		                  FormulaData B50 = SUM(IF(C>REF(C,1),1,0),30)<SUM(IF(C<REF(C,1),1,0),30);
-		                  B50.Name="B50";
-		                  FormulaData A50 = SUM(IF(C>REF(C,1),1,0),30)>SUM(IF(C<REF(C,1),1,0),30);
-		                  A50.Name="A50";
-		                  FormulaData Long50=BARSSINCE(A50)<BARSSINCE(B50);
-		                  Long50.Name="Long50";Long50.SetAttrs("ColorGreen");
-		                  FormulaData Short50=BARSSINCE(A50)>BARSSINCE(B50);
-		                  Short50.Name="Short50";Short50.SetAttrs("ColorRed");
+		                  // One Long flag per window, shortest window first, added up bar by bar.
+		                  FormulaData LongCount=LongFlag(WindowStep);
+		                  for (int i=2;i<=WindowCount;i++)
+		                  	LongCount=LongCount+LongFlag(i*WindowStep);
 		                  // Each true Long flag adds 1, so the sum runs from 0 to 10 and the
 		                  // scaled Total from 0 to 100. For example, six long windows give 60.
-		                  FormulaData Total=(Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;
+		                  FormulaData Total=LongCount*(100/WindowCount);
 		                  Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
 		                  // Three-bar moving average of Total.
 		                  FormulaData TotalA=MA(Total,3);
@@ -135,6 +54,19 @@
 		                  	// argument.
 		                  	return new FormulaPackage(new FormulaData[] {Event}, "");
 			}
+			/// <summary>
+			/// True on bars where the window's last up-majority bar is more recent than its last
+			/// down-majority bar. An up close is a close above the prior close. Unchanged closes
+			/// count toward neither side, and equal counts mark neither majority. For example,
+			/// closes of 10, 11, 12 and 11 give a 3-bar window two ups and one down: an up majority.
+			/// </summary>
+			private FormulaData LongFlag(int window)
+			{
+				FormulaData Ups = SUM(IF(C>REF(C,1),1,0),window);
+				FormulaData Downs = SUM(IF(C<REF(C,1),1,0),window);
+				return BARSSINCE(Ups>Downs)<BARSSINCE(Ups<Downs);
+			}
+
 			/// <summary>
 			/// Matches the name of the single returned series.
 			/// </summary>
